A card does not keep up with its employee between refreshes. The injury counter freezes at the value drawn when the injury first appeared. Assault icons stay as last requested, even if the employee takes an investigation or another employee is put on the card. The energy bar can be pulled about by overlapping animations, including one left from a previous employee, or stick at an old value if the card is switched off. Every refresh should leave the card showing the employee's current state, with one smooth energy movement at a time, and zero energy should draw without failing. Existing callers must keep working as they are.

The card is drawn once by Initialize and then kept current by CheckForChanges, so everything it shows, apart from the surname, the portrait sprite and the assault icons, is either redrawn on each refresh or guarded by a cached copy. I want to go through what is cached and ask whether the cache really covers what is on screen. In three places it does not: the injury counter, the energy bar and the assault icons.

The injury counter is the clearest case. UpdateInfo only re-applies the health look when Injured, IsDead or IsHealthy differs from its cached flag, and the counter fill is set only inside TurnInjured. With InjuredDays at 3 the fill is 3 / 6 = 0.5. If the next refresh finds the employee still injured with InjuredDays at 2, none of the three flags has moved, so the fill stays at 0.5 when it should be about 0.33. The number of days is simply not part of the comparison.

The flags have a second oddity. When the employee is dead, wasInjured is stored as Employee.Injured && !Employee.IsDead, which is false. For someone both dead and injured the next comparison is true against false, so TurnDead runs again on every refresh. It does no visible harm, but it shows that three booleans are the wrong shape. Only three looks can be drawn, and the order of precedence is already dead, then injured, then healthy. One cached look expresses that directly, with an extra None value so that Initialize can force a full draw.

Dropping IsHealthy from the comparison needs a moment's thought. It never selects a look: the branches test IsDead and Injured, and everything else is healthy. If IsHealthy changes while the other two stay put, the present code applies the same look again. Under a single cached look that repeat disappears, and the picture chosen is the same.

With the look cached, the counter needs one more comparison: when the look is still Injured but the days differ from the cached days, only the counter fill is redrawn. I do not want to call TurnInjured for this, because it also sets the energy bar and would cut short a running animation for an unrelated reason. The division by six goes into a small shared method so both paths agree.

The energy bar is subtler. CheckForChanges starts a coroutine for each energy change and keeps no handle on it. If energy goes from 4 to 2 and then to 5 within the one second an animation lasts, two coroutines write fillAmount and color every frame, and the bar shows whichever wrote last. The second also starts from 2, although the bar may be showing about 3. The card should hold the running coroutine, stop it before starting another, and start from what the bar displays.

Starting from the displayed value means a fractional start. With a maximum of 5 and the bar at 0.6, the start is 3, and moving to 5 gives 4 / 5 = 0.8 at the halfway point. EnergyAnimation takes two ints today, and EmployeeCardReport starts it from its own StartCoroutine with two energy values. Widening only the first parameter to float keeps that call compiling, since int converts implicitly, and Mathf.Lerp already works in floats, so the same inputs give the same result. Splitting out a second animation method would duplicate the loop for no gain.

A change of health look in the same refresh interferes too. At present the animation starts first, then UpdateInfo may reach TurnInjured or TurnHealthy, whose SetEnergy puts the bar at its final value for that frame, and the animation pulls it back on the next. I reverse the order: read the cached energy and the displayed fill first, run UpdateInfo, then animate if the energy differs from the value read before. StartCoroutine runs up to the first yield at once, so the animation's first position replaces the final one before anything is rendered. If the look switches while an older animation runs and energy has not moved, SetEnergy stops that animation and the bar rests at its final value.

Reusing a card has the same cause. Suppose an animation is heading for 2 out of 5 when Initialize binds someone with energy 5. The bar is set to 1.0, then the old coroutine carries on and finishes at 0.4. Because previousEnergy is already 5, later refreshes see no difference. Having SetEnergy stop the card's animation first covers this, since Initialize goes through it. TurnDead stops it as well, because it hides the bar. An animation that EmployeeCardReport runs itself stays outside the card's control, which I accept, since that owner decides when to run it.

Inactive cards are the remaining energy case. Unity refuses to start a coroutine on an inactive game object, yet the present code caches the new energy straight afterwards, so the bar keeps its old fill. In that situation I draw the value directly. An animation cut off by deactivation also leaves the bar partway, so OnEnable settles it when the card still holds an unfinished coroutine. I prefer OnEnable to OnDisable because the latter also runs during scene teardown, when the database singletons may already be gone. To know whether an animation finished, a small wrapper steps EnergyAnimation and clears the handle at the end.

This sends more paths through SetEnergy, which indexes EnergyColors with energy minus one. At zero that is index -1 and it throws, whereas the gradient animation handles zero without trouble. I do not know that zero occurs in play, but a direct draw should not fail where an animated one succeeds, so zero uses the first color. Energy 1 keeps index 0 and energy 3 keeps index 2. For a dead employee the bar stays hidden and nothing is animated; the new energy is still cached so the comparison settles.

The assault icons are drawn only when the owner calls UpdateAssaultIcons. That method hides them for an employee on an investigation or no longer loyal, but the check happens only at the moment of the call. ResourceCard does watch loyalty itself, which suggests the need is known, but the other conditions can move as well. I let the card remember the last entry and whether icons were wanted, and repeat that request from UpdateInfo while it is active. A card that never had such a request touches none of those icons, and a request with setActive false switches the repetition off.

Because Initialize calls UpdateInfo, a reused card re-evaluates the icons for its new employee rather than keeping the previous one's. That treats the request as belonging to the card, which seems right, as the owner asks for an entry to be displayed there. The cost is up to three CopQualified calls per refresh; it still has to be checked that the method is a plain query without side effects.

TacticsUnitCard calls TurnDead and TurnInjured directly, with its own hospital days, so I keep the cached look and days inside UpdateInfo and out of the Turn methods. Otherwise a later refresh could see a mismatch and undo a look the owner chose on purpose. Tests should pin down the counter going from 0.5 to about 0.33 as days go from 3 to 2, a new energy change starting from the displayed fill, Initialize during an animation leaving the new employee's fill in place, energy changing on an inactive card, zero energy drawing with the first color, and assault icons disappearing on the refresh after an investigation begins.

@@ -1,11 +1,13 @@
 /*
  * Runs one employee's card in the UI. Initialize binds an Employee and draws the whole card; after
  * that the owner calls CheckForChanges to refresh it. Each refresh compares the employee against
- * cached values (energy, professionalism and the healthy, injured and dead flags), so the health
- * look is switched only on a difference. The leave icon and the top-left status icons are rebuilt
- * on every refresh. The health look is applied by TurnDead, TurnInjured or TurnHealthy, which swap
- * the background, colors, portrait material and icons. UpdateAssaultIcons is driven separately
- * with an assault entry.
+ * cached values (energy, professionalism, the drawn health look and the injured days), so the
+ * health look is switched only on a difference, and the injury counter follows the days while the
+ * look stays the same. The leave icon and the top-left status icons are rebuilt on every refresh.
+ * The health look is applied by TurnDead, TurnInjured or TurnHealthy, which swap the background,
+ * colors, portrait material and icons. The card runs at most one energy animation of its own at a
+ * time. UpdateAssaultIcons is driven by the owner with an assault entry; the card remembers that
+ * request and repeats it on every refresh until the owner switches the icons off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +68,41 @@
 
     private int previousProfessionalism;
     private int previousEnergy = -1;
-    private bool wasHealthy;
-    private bool wasInjured;
-    private bool wasDead;
+
+    /// <summary>
+    /// The looks a card can have. None means that nothing has been drawn for the employee yet.
+    /// </summary>
+    private enum HealthLook
+    {
+        None,
+        Healthy,
+        Injured,
+        Dead
+    }
+
+    // Both describe what UpdateInfo drew last. An owner that calls a Turn method directly does not
+    // change them, so the next refresh does not undo the look the owner chose.
+    private HealthLook drawnLook = HealthLook.None;
+    private int drawnInjuredDays;
+
+    // The energy animation started by this card, or null when it has run to its end.
+    private Coroutine energyRoutine;
+
+    // The last request made through UpdateAssaultIcons.
+    private AssaultEntry assaultEntry;
+    private bool assaultIconsRequested;
+
+    /// <summary>
+    /// Deactivating the card kills its coroutines, which can leave the energy bar part-way. An
+    /// animation that is still registered here was cut off, so the bar is put at its final value.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (energyRoutine != null)
+        {
+            SetEnergy(Employee.Stats.Energy);
+        }
+    }
 
     public void Initialize(Employee employee)
     {
@@ -80,12 +114,10 @@
         Portrait.sprite.texture.mipMapBias = -0.5f;
 
         SetEnergy(Employee.Stats.Energy);
-        // The cached flags are set to the opposite of the current state, and professionalism to
-        // -1, so the UpdateInfo call below sees every field as changed and draws the full card.
+        // The cached look is cleared and professionalism is set to -1, so the UpdateInfo call
+        // below sees both as changed and draws the full card.
         previousProfessionalism = -1;
-        wasHealthy = !Employee.IsHealthy;
-        wasInjured = !employee.Injured;
-        wasDead = !employee.IsDead;
+        drawnLook = HealthLook.None;
         UpdateInfo();
         if (Occupation != null)
         {
@@ -99,14 +131,15 @@
         {
             Occupation.CheckForOccupationChange();
         }
-        // Animates from the last drawn energy to the current value, then caches it so the same
-        // change does not restart the animation on the next call.
-        if (Employee.Stats.Energy != previousEnergy)
-        {
-            StartCoroutine(EnergyAnimation(previousEnergy, Employee.Stats.Energy));
-            previousEnergy = Employee.Stats.Energy;
-        }
+        // Both are read before UpdateInfo, because a switch of the health look puts the bar at its
+        // final value and caches the new energy.
+        int energyBefore = previousEnergy;
+        float shownEnergy = EnergyBar.fillAmount * GameParametersDatabase.Instance.EmployeeMaxEnergy;
         UpdateInfo();
+        if (Employee.Stats.Energy != energyBefore)
+        {
+            AnimateEnergy(shownEnergy, Employee.Stats.Energy);
+        }
     }
 
 
@@ -114,9 +147,10 @@
     /// Fill is interpolated between the two raw energy values and then divided by the maximum
     /// energy. Mathf.Lerp clamps t, so the final frame lands exactly on newEnergy. Example with
     /// maximum 5, going from 2 to 4: at t = 0.5 the fill is 3 / 5 = 0.6, and the color is the
-    /// gradient sampled at 0.6.
-    /// </summary>
-    public IEnumerator EnergyAnimation(int originalEnergy, int newEnergy)
+    /// gradient sampled at 0.6. The start may lie between two whole energy values, for a bar that
+    /// is caught part-way through an earlier animation.
+    /// </summary>
+    public IEnumerator EnergyAnimation(float originalEnergy, int newEnergy)
     {
         float duration = 1;
         Gradient gradient = EmployeeDatabase.Instance.EnergyColor;
@@ -144,19 +178,71 @@
     /// <summary>
     /// Hides the bar for a dead employee. Otherwise it shows the bar filled to energy over maximum
     /// energy, colored from EnergyColors indexed by energy minus one, so energy 1 uses the first
-    /// color.
+    /// color. Energy 0 uses the first color too. A running animation is stopped first, so it cannot
+    /// move the bar away from the value drawn here.
     /// </summary>
     private void SetEnergy(int energy)
     {
+        StopEnergyAnimation();
         if (Employee.IsDead)
         {
             EnergyBar.gameObject.SetActive(false);
             return;
         }
         EnergyBar.gameObject.SetActive(true);
-        EnergyBar.fillAmount = (float)Employee.Stats.Energy / (float)GameParametersDatabase.Instance.EmployeeMaxEnergy;
-        EnergyBar.color = EmployeeDatabase.Instance.EnergyColors[Employee.Stats.Energy - 1];
+        EnergyBar.fillAmount = (float)energy / (float)GameParametersDatabase.Instance.EmployeeMaxEnergy;
+        EnergyBar.color = EmployeeDatabase.Instance.EnergyColors[Mathf.Max(energy - 1, 0)];
         previousEnergy = energy;
+    }
+
+    /// <summary>
+    /// Moves the bar from the energy it shows now to the new value, replacing any animation that is
+    /// still running. The new value is cached so the same change does not restart the animation on
+    /// the next refresh. A dead employee has no bar to animate, and an inactive card cannot run
+    /// coroutines, so in both cases the final state is drawn at once.
+    /// </summary>
+    private void AnimateEnergy(float shownEnergy, int newEnergy)
+    {
+        previousEnergy = newEnergy;
+        if (Employee.IsDead || !gameObject.activeInHierarchy)
+        {
+            SetEnergy(newEnergy);
+            return;
+        }
+        StopEnergyAnimation();
+        energyRoutine = StartCoroutine(RunEnergyAnimation(shownEnergy, newEnergy));
+    }
+
+    // Steps the animation by hand, so that stopping this one coroutine stops all of it.
+    private IEnumerator RunEnergyAnimation(float shownEnergy, int newEnergy)
+    {
+        IEnumerator animation = EnergyAnimation(shownEnergy, newEnergy);
+        while (animation.MoveNext())
+        {
+            yield return animation.Current;
+        }
+        energyRoutine = null;
+    }
+
+    private void StopEnergyAnimation()
+    {
+        if (energyRoutine != null)
+        {
+            StopCoroutine(energyRoutine);
+            energyRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Dead is checked first, so an employee who is both dead and injured gets the dead look.
+    /// </summary>
+    private HealthLook GetHealthLook()
+    {
+        if (Employee.IsDead)
+        {
+            return HealthLook.Dead;
+        }
+        return Employee.Injured ? HealthLook.Injured : HealthLook.Healthy;
     }
 
     private void UpdateInfo()
@@ -167,34 +253,42 @@
             previousProfessionalism = Employee.Stats.Professionalism;
         }
 
-        // The health look is re-applied whenever any of the three flags differs from its cached
-        // copy.
-        if (Employee.Injured != wasInjured || wasDead != Employee.IsDead || wasHealthy != Employee.IsHealthy)
-        {
-            wasInjured = Employee.Injured && !Employee.IsDead;
-            wasDead = Employee.IsDead;
-            wasHealthy = Employee.IsHealthy;
-
-            // Dead is checked first, so an employee who is both dead and injured gets the dead
-            // look.
-            if (Employee.IsDead)
-            {
-                TurnDead();
-            }
-            else if (Employee.Injured)
-            {
-                TurnInjured(Employee.InjuredDays);
-            }
-            else
-            {
-                TurnHealthy();
-            }
+        // The whole look is applied only when it differs from the one drawn last. While an injury
+        // lasts, a different day count redraws just the counter and leaves the energy bar alone.
+        HealthLook look = GetHealthLook();
+        if (look != drawnLook)
+        {
+            drawnLook = look;
+            drawnInjuredDays = Employee.InjuredDays;
+            switch (look)
+            {
+                case HealthLook.Dead:
+                    TurnDead();
+                    break;
+                case HealthLook.Injured:
+                    TurnInjured(drawnInjuredDays);
+                    break;
+                default:
+                    TurnHealthy();
+                    break;
+            }
+        }
+        else if (look == HealthLook.Injured && drawnInjuredDays != Employee.InjuredDays)
+        {
+            drawnInjuredDays = Employee.InjuredDays;
+            SetInjuryCounter(drawnInjuredDays);
         }
 
         // Refreshed on every call, not only when the health state differs.
         LeaveIcon.gameObject.SetActive(Employee.IsFired);
 
         SetTopLeftIcons();
+
+        // Cards that were never asked for assault icons, or were told to hide them, are skipped.
+        if (assaultIconsRequested)
+        {
+            UpdateAssaultIcons(assaultEntry, true);
+        }
     }
 
     public void TurnHealthy()
@@ -220,13 +314,22 @@
         DeadIcon.SetActive(false);
         InjuryIcon.gameObject.SetActive(true);
         InjuryCounter.gameObject.SetActive(true);
-        // The counter fill is the day count over six, so 3 days fill half of it.
+        SetInjuryCounter(injuredDays);
+        SetEnergy(Employee.Stats.Energy);
+    }
+
+    /// <summary>
+    /// The counter fill is the day count over six, so 3 days fill half of it.
+    /// </summary>
+    private void SetInjuryCounter(int injuredDays)
+    {
         InjuryCounter.fillAmount = injuredDays / 6f;
-        SetEnergy(Employee.Stats.Energy);
     }
 
     public void TurnDead()
     {
+        // The bar is hidden below, so there is nothing left to animate.
+        StopEnergyAnimation();
         Background.sprite = EmployeeDatabase.Instance.CardDead;
         ProfessionalismStar.color = EmployeeDatabase.Instance.ProfessionalismColorDead;
         ProfessionalismText.color = EmployeeDatabase.Instance.ProfessionalismColorDead;
@@ -302,9 +405,14 @@
     /// level the employee qualifies for (passed as i + 1) fills the next slot. Entry index 1 uses
     /// the A sprites and any other index uses B. Example: levels 0 and 2 qualify, so slot 0 shows
     /// level 2, slot 1 shows level 0, and slot 2 is hidden.
+    /// The request is remembered, and UpdateInfo repeats it while setActive is true, so the icons
+    /// follow the employee's investigation, loyalty and qualification between calls by the owner.
     /// </summary>
     public void UpdateAssaultIcons(AssaultEntry entry, bool setActive)
     {
+        assaultEntry = entry;
+        assaultIconsRequested = setActive;
+
         if (!setActive || Employee.InvestigationAction != InvestigationActions.None || !Employee.Stats.IsLoyal)
         {
             AssaultEntryIcons[0].gameObject.SetActive(false);
